The way the menu slider reacts to directional input is harder to follow than it should be. The rule for a key press is spread over a lookup table of nested callbacks built in the constructor, a helper that takes a true/false axis argument and callbacks, and a double check in the move handler. Make it readable in one place, with no per-slider setup needed before input works. Behaviour must stay the same: the same presses step the value in the same direction, and all others still reach normal navigation.

The decision to make on a move is small. If the press runs along the slider's axis and nothing selectable lies that way, the slider steps its value and the press is consumed; otherwise the press goes to base.OnMove. Today that decision is split three ways: the constructor fills _moveHandlers with four entries, MoveIf works out whether the press counts, and OnMove first asks whether the dictionary has a key and then fetches and runs the delegate stored under it.

The cause of the awkwardness is that the table holds behaviour, not data. Each entry is a lambda that calls MoveIf, and inside it sits a second lambda that postpones the neighbour search. To learn what Left does, a reader goes from OnMove to the dictionary, from there to MoveIf, and then back into the inner lambda. The keys are four fixed enum members that never change at run time, so the table gives no flexibility in return for that detour.

The table also needs a constructor on a Unity component, which is a poor place for setup because the engine creates these objects itself. Nothing here depends on an instance being prepared in advance, so I want the field and the constructor gone. The class still gets an implicit public parameterless constructor. The settings views only hold serialized MenuSlider fields, such as _ammoPackSlider and _hudSlider, and those declarations do not care how the component handles moves internally.

A switch on the move direction suits this better. A method named TryStep computes once whether the slider is horizontal, then has one case per key stating three facts side by side: the axis the key belongs to, where its neighbour is looked up, and the slider direction in which it lowers the value. The default case returns false. The axis test currently takes two expressions, carouselDirection and then moving, the second combining two booleans in both polarities. Spelled out per case it is just horizontal or !horizontal.

I considered keeping the dictionary and only flattening its values, for instance storing the decreasing slider direction per key. That still leaves the neighbour lookup to be chosen by key, so a switch or a set of delegates would have to sit beside the table anyway. I also considered passing the neighbour straight into MoveIf and keeping its horizontal flag, but then the search would run even for perpendicular presses, which the present code avoids.

That laziness is the one subtle thing to preserve. At present findNeighbor is called only after !moving has been ruled out, because || short-circuits. In the new cases the && operator does the same job: FindSelectableOnUp is not evaluated when horizontal is true. The searches are probably free of side effects, but scanning for neighbours on a press that cannot step is wasted work, so I keep the order of axis first and neighbour second. The wrapping delegates are then unnecessary, and the helper, now StepUnlessNeighbor, receives a plain Selectable.

Take Left on a LeftToRight slider with no neighbour. Today ContainsKey is true, MoveIf gets horizontal as true, carouselDirection and moving are both true, the search gives null, and direction equals decreaseDirection, so the press lowers the value. With the switch, horizontal is true, FindSelectableOnLeft gives null, and the same comparison against Direction.LeftToRight holds. On a RightToLeft slider the same key passes the axis test both ways, but that comparison fails, so the value goes up.

Now take Up on the same LeftToRight slider. Today horizontal arrives as false while carouselDirection is true, so moving is false, MoveIf returns false and OnMove calls base.OnMove. In the new form !horizontal is false, TryStep returns false at once, and base.OnMove runs. MoveDirection.None has no key in the dictionary and goes to the base today; it lands in the default case and does the same.

OnMove then shrinks to a single condition. The guards for an inactive or non-interactable slider and for null event data stay ahead of TryStep in the same order, so eventData.moveDir is never read from a null reference, and a null still goes to base.OnMove as it does now. With Func and Dictionary out of the class, the System and System.Collections.Generic imports have no remaining purpose and go too. The comments on decreaseDirection and on falling back to navigation still matter, so they move next to the code they explain.

A test should pin the full grid: four keys against four slider directions, each with and without a neighbour on the pressed side. The eight perpendicular pairs must leave the value alone. Of the eight that follow the axis, the decreasing ones are Left with LeftToRight, Right with RightToLeft, Up with TopToBottom and Down with BottomToTop, and the other four increase. Placing a neighbour on the pressed side must turn each of those eight into plain navigation. One more case with MoveDirection.None covers the default branch.

@@ -5,8 +5,6 @@
  * interactable or direction through this class shows or hides the arrows and rotates them to match
  * the axis.
  */
-using System;
-using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,30 +18,7 @@
 [RequireComponent(typeof(MenuSliderSettings))]
 public class MenuSlider : Slider
 {
-	private readonly Dictionary<MoveDirection, Func<bool>> _moveHandlers;
 	private MenuSliderSettings _settings;
-
-	public MenuSlider()
-	{
-		// Each handler returns true when it used the move to step the value. decreaseDirection is
-		// the slider direction in which that key lowers the value. For example, Left decreases a
-		// LeftToRight slider but increases a RightToLeft one.
-		_moveHandlers = new Dictionary<MoveDirection, Func<bool>>
-		{
-			{
-				MoveDirection.Left, () => MoveIf(true, () => FindSelectableOnLeft(), Direction.LeftToRight)
-			},
-			{
-				MoveDirection.Up, () => MoveIf(false, () => FindSelectableOnUp(), Direction.TopToBottom)
-			},
-			{
-				MoveDirection.Down, () => MoveIf(false, () => FindSelectableOnDown(), Direction.BottomToTop)
-			},
-			{
-				MoveDirection.Right, () => MoveIf(true, () => FindSelectableOnRight(), Direction.RightToLeft)
-			},
-		};
-	}
 
 	/// <summary>
 	/// This property and direction are hidden with new, so only sets made through a
@@ -104,18 +79,33 @@
 		UpdateArrows();
 	}
 
-	private bool MoveIf(bool horizontal, Func<Selectable> findNeighbor, Direction decreaseDirection)
-	{
-		var carouselDirection = direction == Direction.LeftToRight ||
-		                        direction == Direction.RightToLeft;
-
-		// Cancel if directions differ.
-		var moving = horizontal && carouselDirection ||
-		             !horizontal && !carouselDirection;
-
-		// Perpendicular moves, and moves toward an existing neighbour, return false so OnMove
-		// hands them to base navigation.
-		if (!moving || findNeighbor() != null)
+	// Returns true when the move was used to step the value. Perpendicular moves, and moves toward
+	// an existing neighbour, return false so OnMove hands them to base navigation.
+	private bool TryStep(MoveDirection moveDirection)
+	{
+		var horizontal = direction == Direction.LeftToRight ||
+		                 direction == Direction.RightToLeft;
+
+		switch (moveDirection)
+		{
+			case MoveDirection.Left:
+				return horizontal && StepUnlessNeighbor(FindSelectableOnLeft(), Direction.LeftToRight);
+			case MoveDirection.Right:
+				return horizontal && StepUnlessNeighbor(FindSelectableOnRight(), Direction.RightToLeft);
+			case MoveDirection.Up:
+				return !horizontal && StepUnlessNeighbor(FindSelectableOnUp(), Direction.TopToBottom);
+			case MoveDirection.Down:
+				return !horizontal && StepUnlessNeighbor(FindSelectableOnDown(), Direction.BottomToTop);
+			default:
+				return false;
+		}
+	}
+
+	// decreaseDirection is the slider direction in which the pressed key lowers the value. For
+	// example, Left decreases a LeftToRight slider but increases a RightToLeft one.
+	private bool StepUnlessNeighbor(Selectable neighbor, Direction decreaseDirection)
+	{
+		if (neighbor != null)
 			return false;
 
 		if (direction == decreaseDirection)
@@ -130,14 +120,7 @@
 
 	public override void OnMove(AxisEventData eventData)
 	{
-		if (!IsActive() || !IsInteractable() || eventData == null || !_moveHandlers.ContainsKey(eventData.moveDir))
-		{
-			base.OnMove(eventData);
-			return;
-		}
-
-		var movingOrNeighboring = _moveHandlers[eventData.moveDir];
-		if (!movingOrNeighboring())
+		if (!IsActive() || !IsInteractable() || eventData == null || !TryStep(eventData.moveDir))
 			base.OnMove(eventData);
 	}
 
